The time box rejects a time typed as plain digits. Someone entering 0930 or 930 without the time separator has the entry treated as invalid, although its meaning is clear. Please accept such entries as hours followed by two minute digits, within the same limits as separated entries. One or two digits alone are ambiguous and should stay invalid, and entries with a separator should behave as they do today.

IsValidTimeValue splits the typed text on the characters of timeSeparator and returns false when the result has one part or more than three. Text made only of digits contains no separator, so it always comes back as one part and fails, whatever time it stands for. People who enter many times on a numeric keypad tend to leave the separator out, and the control gives them nothing for it. The previous text is probably put back when parsing fails, so the user has to type the whole entry again.

I want to keep a single parsing path. When the split yields one part, I pass the trimmed text to a small helper, SplitCompactTime, which returns an hour part and a minute part if the text is a compact time, and otherwise returns the text as one part. The existing length check then still rejects everything the helper does not recognise, and a recognised entry reaches the same hour check against MaxHours as a separated one. Computing the minutes directly in the new branch would also work, but it would duplicate the limits, and the two copies could drift apart.

With MaxHours at 23 and ':' as the separator, 0930 currently splits into the single part "0930" and the method returns false. With the change it becomes "09" and "30", which gives 570 minutes. The shorter 930 becomes "9" and "30" and gives the same value. The entry 45 is one part today and stays one part, because the helper requires at least three digits: it could mean 45 minutes or a mistyped hour, and I do not want to guess. With MaxHours at 8, 900 splits into 9 and 00 and fails the hour check, while 859 gives 539, just as 08:59 does.

The helper accepts only the characters 0 to 9. Without that test, "9 30" would be cut into "9 " and "30", and int.TryParse tolerates the trailing space, so an entry that fails today would pass by accident. A leading sign would raise a similar question. I set no upper length, because MaxHours is an int and a limit of 100 or more needs three hour digits; extra leading zeros are therefore harmless. The comment about typing zero also needs a small correction, since 0000 and 000 now count as zero alongside 00:00.

Tests should pin down 0930 and 930 giving 570, 0000 giving 0, surrounding spaces being ignored, and 45, "9 30" and -930 staying invalid. They should also cover an hour above MaxHours in compact form, and 1275, whose minute part 75 should be refused by the minute check further down; that still has to be confirmed. A separated entry such as 09:30 never enters the new branch, because it already splits into two parts, but one test for it is worth having as a guard.

@@ -136,13 +136,19 @@
         {
             timeValue = 0;
             // Blank input is invalid. There is no special text for zero, so zero must be typed in
-            // hours-and-minutes form such as 00:00.
+            // hours-and-minutes form such as 00:00 or 0000.
             if (timeText.Trim().Length > 0)
             {
                 timeValue = 0;
 
                 //Split with timeseparator and if timeText doesnot contain seconds part if ignore, otherwise return false
                 string[] timeValues = timeText.Split(timeSeparator.ToCharArray());
+                // Without a separator, digits such as 0930 are still split into hours and minutes.
+                if (timeValues.Length == 1)
+                {
+                    timeValues = SplitCompactTime(timeText.Trim());
+                }
+
                 // Two or three parts pass, and any third part is ignored.
                 if (timeValues.Length == 1 || timeValues.Length > 3)
                 {
@@ -151,7 +157,7 @@
 
                 int minutePart, hourPart;
                 // Hours are checked against MaxHours: with MaxHours 8, 09:00 fails while 08:59
-                // gives 539.
+                // gives 539. The compact entry 859 arrives here as 8 and 59 and gives 539 as well.
                 if (int.TryParse(timeValues[0], out hourPart) == false || (hourPart < 0 || hourPart > this.MaxHours))
                 {
                     return false;
@@ -181,6 +187,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits an entry typed without a separator, such as 930 or 0930, into hours and minutes.
+        /// The last two digits are the minutes and the digits before them are the hours.
+        /// Any other text, including one or two digits alone, is returned as a single part.
+        /// </summary>
+        private static string[] SplitCompactTime(string timeText)
+        {
+            if (timeText.Length < 3)
+            {
+                return new string[] { timeText };
+            }
+
+            foreach (char character in timeText)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return new string[] { timeText };
+                }
+            }
+
+            int hourLength = timeText.Length - 2;
+            return new string[] { timeText.Substring(0, hourLength), timeText.Substring(hourLength) };
         }
 
         private string GetTimeText(int timeValue)
